When the carousel's page script cannot be attached, or fails to refresh after the number of items changes, the component swallows the error and leaves no trace, so a stuck or non-looping carousel cannot be diagnosed. These failures should show up in the application log with enough context to tell which carousel was affected. A page simply going away should stay quiet, and rendering must keep tolerating every failure.

After the first render the component calls garreLorCarousel.attach, and a bare catch absorbs whatever comes back. The comment there assumes the script is not available, but the same catch also takes an exception thrown inside attach or an interop call that timed out. On later renders, a changed item count leads to a refresh call whose catch is just as silent and assumes the handle was torn down. Both guesses may be right, but nobody can check them, because the exception is discarded.

Swallowing is still the right outcome for the user: the list is useful without the script, so an exception must not escape the render callback. I therefore keep catching everything and only record what was caught. Rethrowing, or catching JSException alone, would turn a cosmetic fault into a broken page. An injected ILogger fits beside the existing injected services. It does mean the host must have logging registered, which any host running these components probably does already, and a component test that builds its own service container may need it too.

Not every failure deserves the same level. JSDisconnectedException means the browser side has gone, which is ordinary navigation or a closed tab, so it goes to Debug. For refresh I treat ObjectDisposedException the same way, since the handle can be released while a render is finishing. Everything else is a Warning, including cancellation, because an interop timeout surfaces as a cancelled task and is exactly the kind of thing worth seeing. The logger category for a generic component does not carry its type argument, so each message includes the item type name. The recommendation row uses a carousel of RecoItem, and that name separates it from any other carousel.

Take a carousel of 10 RecoItem entries where the script is missing. Today the exception vanishes and the handle stays null. With the change the handle is still null and the recorded count is still 10, but a Warning carries the exception, 10 and RecoItem. Now take a working carousel that goes from 5 to 7 items while refresh throws a JSException. Today the recorded count becomes 7 and nothing else happens, and a further render with 7 items does not try again. That stays so, which makes the single failure more important to report: the Warning names both 5 and 7. The old count has to be read before it is overwritten, and the new one is held in a local so the message describes the call that failed even if the items change during the await.

Tests should pin down that a JSException from attach gives one Warning and no escaping exception, that a failed refresh from 5 to 7 reports both counts and is not repeated on the next render with 7, and that a JSDisconnectedException in either call produces nothing above Debug. A successful attach or refresh should log nothing at all.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using GarreLor.App.Shared.Resources;
 
@@ -24,6 +25,7 @@
 {
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IStringLocalizer<GeneralResource> L { get; set; } = null!;
+    [Inject] private ILogger<Carousel<TItem>> Logger { get; set; } = null!;
     /// <summary>
     /// Filled in by the element reference capture in BuildRenderTree, so it only points at a real
     /// element after a render, which is why attaching waits for OnAfterRenderAsync.
@@ -63,10 +65,20 @@
                 _handle = await JS.InvokeAsync<IJSObjectReference>(
                     "garreLorCarousel.attach", _track, _selfRef);
             }
-            catch
+            catch (JSDisconnectedException ex)
+            {
+                // The page went away first, which is ordinary navigation.
+                Logger.LogDebug(ex,
+                    "Carousel of {ItemType} lost its page before the script was attached.",
+                    typeof(TItem).Name);
+            }
+            catch (Exception ex)
             {
                 // Carousel script not available — the track still renders
                 // without it.
+                Logger.LogWarning(ex,
+                    "Carousel script could not be attached for {ItemCount} items of {ItemType}; they render without it.",
+                    Items.Count, typeof(TItem).Name);
             }
             // Recorded even when attach failed, but refresh also needs a non-null handle, so
             // nothing is called without the script.
@@ -74,10 +86,27 @@
         }
         else if (_handle is not null && _renderedCount != Items.Count)
         {
+            var previousCount = _renderedCount;
+            var itemCount = Items.Count;
             // Updated before the await, so a render that finishes while refresh is still pending
             // sees matching counts and does not queue a second refresh.
-            _renderedCount = Items.Count;
-            try { await _handle.InvokeVoidAsync("refresh"); } catch { /* handle may be torn down */ }
+            _renderedCount = itemCount;
+            try
+            {
+                await _handle.InvokeVoidAsync("refresh");
+            }
+            catch (Exception ex) when (ex is JSDisconnectedException or ObjectDisposedException)
+            {
+                // The page or the handle was torn down while this render was finishing.
+                Logger.LogDebug(ex, "Carousel of {ItemType} was torn down before its refresh.", typeof(TItem).Name);
+            }
+            catch (Exception ex)
+            {
+                // Not retried until the count changes again, so this is the only trace of it.
+                Logger.LogWarning(ex,
+                    "Carousel refresh failed after {ItemType} items went from {PreviousCount} to {ItemCount}.",
+                    typeof(TItem).Name, previousCount, itemCount);
+            }
         }
     }
 
